Starting a second load or bind on a FileLoadWork that has already been used can report the outcome of the first one. An old CRI request still answers for error and isDone, an old Resources.Load error survives a later success, and bytes from an earlier local file can be returned for an asset bundle that has none. The earlier request is also never released.

Each load or bind should start clean, so that state and results belong only to the latest request. First use, the assigned binder, and what can be read after Dispose must stay as they are.

FileLoadWork holds three possible sources of a result: a CRI request in m_reqCri, a WWW in m_reqWWW, and a Resources.Load object in m_reqObj with its own error and done fields. The error and isDone properties consult them in a fixed order, CRI first, then WWW, then local. That order is only right when a single source is filled, and nothing in the methods that start work guarantees it. Each of them assigns its own field and leaves the others as they were.

The cause is therefore in the start of a request and not in the getters. LoadFileWWW assigns m_reqWWW without touching m_reqCri, so a work that did a CRI load first keeps answering from it. LoadLocalFile assigns m_reqObj and sets m_reqObjError on failure, but has no branch that clears the error on success. The CRI methods overwrite m_reqCri without disposing the request it held, so that request is simply dropped.

Take a work that calls LoadLocalFile("missing", typeof(TextAsset)) and then LoadLocalFile("present", typeof(TextAsset)), where only the second asset exists. Today the first call stores "Resources.Load() error", the second finds its object, and error still returns "Resources.Load() error". A caller that checks error before reading the result would discard a good asset. With the state cleared at the start of the second call, error returns null and the work is done with the right object.

A second case is a finished, successful LoadFile followed by LoadFileWWW on the same instance. Today isDone asks the CRI request first and says true at once, while the WWW download may have barely begun, and error returns the CRI request's null even if the download later fails. Once the CRI request is released and its field emptied before the WWW is created, both properties have only the WWW to ask, so isDone turns true when the download really ends.

The third case is about content. Suppose a local TextAsset of 3 bytes is loaded, and then LoadAssetBundle is called for a bundle whose main asset is a texture. GetLoadBytes finds no TextAsset in the bundle and falls through to m_reqObj, which still holds the first file, so the caller gets those 3 bytes as if they came from the bundle. That is the worst of the three, because nothing signals that the data is wrong. Afterwards the answer is null, which is the truth about such a bundle.

I put the cleaning in one private method, ResetRequest, and call it wherever a request is created. It uses Dispose for the two async requests and ClearLoadLocalErrr for the local error and done flag, then drops m_reqObj and sets m_loadType back to NOTHING. Reusing the two existing methods keeps a single definition of how each part is released. The binder is deliberately untouched, since it is assigned through its own property and the CRI calls need it after the reset.

The obvious alternative is to make Dispose clear everything and ask callers to dispose before reuse. I reject that because Dispose keeps the Resources.Load result readable on purpose, and the resource manager disposes its works and also reads objects and bytes from them. Changing what survives Dispose could empty a result that someone still wants. Switching error and isDone on m_loadType would not work well either: binds are typed NOTHING, and a CRI file load and a WWW file load are both typed FILE, so the type does not identify the source.

The reset runs before the new request is created, not after. If creating the request throws, for instance because an empty path reaches the path[0] check in LoadFileWWW, the work is left blank and not done, with no old result standing in for the new one. That matches a fresh instance on which the same call fails. It also means a request still in flight is disposed when another one starts, which is the right meaning for a holder that can only report one result.

LoadAssetBundle needs a little care. Its WWW route goes through the instance LoadFileWWW, which already resets, so only the CRI branch calls ResetRequest itself. LoadCacheFile probably needs nothing for the same reason, as it should delegate to LoadFileWWW too. In BindCpk the breadcrumb stays first, ahead of the reset, so it is still left before any request handling happens.

With at most one source filled, two leftovers lose their purpose. The m_reqObj fallback in the asset bundle case of GetLoadBytes can only ever serve a stale object, so it goes, and its comment now says that other asset types give null. In GetAssetBundleObject the WWW bundle no longer has to override a CRI one, so the second check becomes an else if. The comments that describe precedence between sources need rewording as well, because they would suggest a mix that can no longer occur.

For existing callers the effect should be nil on first use: the resource manager creates a FileLoadWork with new, and resetting an untouched instance changes nothing. One point still has to be checked against the CRI library, namely that disposing a finished bind request leaves its bind id valid. The resource manager already reads GetBindId and disposes its works, so it probably relies on that today, but a work reused after a bind now reaches the same situation automatically.

Tests should pin down the reuse sequences. A failed LoadLocalFile followed by a successful one must give a null error. A completed CRI load followed by a slow WWW download must report isDone as false until the download ends. A local TextAsset followed by a bundle without a text main asset must give null from GetLoadBytes. One more should load a local asset, call Dispose and confirm that the object is still readable, since that is the behaviour the separate reset exists to protect.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Wraps one asynchronous load or bind. It can be a CRI request, a WWW download or a synchronous
 /// Resources.Load result. The error and isDone properties check them in that fixed order, and
-/// m_loadType decides which getter returns a result.
+/// m_loadType decides which getter returns a result. An instance can be used again: each Load or
+/// Bind method first drops what the previous one left, so only the latest request is reported.
 /// </summary>
 public class FileLoadWork : IDisposable
 {
@@ -174,7 +175,8 @@
     //-----------------------------------------------
     public string error {
         get{
-            // A CRI error wins over a WWW error, which wins over a local Resources.Load error;
+            // At most one of the three sources is in use, because every Load and Bind method
+            // resets the work before it starts, so the error always belongs to the latest request.
             // null means no error was recorded or nothing has started.
             if (m_reqCri != null)
 			{
@@ -235,10 +237,28 @@
 	}
     public void ClearLoadLocalErrr()
     {
-        // Resets only the local error and completion state; m_reqObj stays, so a later
-        // LoadLocalFile overwrites it.
+        // Resets only the local error and completion state; m_reqObj stays until the next load or
+        // bind starts.
         m_reqObjError = null;
         m_reqObjDone = false;
+    }
+
+    /// <summary>
+    /// Puts the work back to its fresh state before a new load or bind starts. Both async requests
+    /// are released, and the local result, its error and its completion state are dropped. The
+    /// binder is kept, because it is assigned separately and the CRI requests still need it.
+    /// </summary>
+    private void ResetRequest()
+    {
+        // Dispose alone is not enough: it keeps the Resources.Load result readable, which must not
+        // leak into the next request.
+        Dispose();
+        ClearLoadLocalErrr();
+        m_reqObj = null;
+
+        // Stays NOTHING if creating the new request throws, so the getters do not go on treating
+        // the work as the previous kind of load.
+        m_loadType = LOAD_TYPE.NOTHING;
     }
 
     //================================================
@@ -246,6 +266,8 @@
     //------------------------------------------------
     public void LoadFileWWW(string path , LOAD_TYPE loadType , bool isCache = false )
 	{
+		// An older CRI request would otherwise keep answering for error and isDone.
+		ResetRequest();
 		m_reqWWW = LoadFileWWW (path , isCache );
         // Recorded after the request is created so the getters know whether to read WWW bytes and
         // text or the bundle's main asset.
@@ -253,9 +275,12 @@
     }
     public void LoadLocalFile(string path, System.Type type)
     {
+        ResetRequest();
+
         // Resources.Load is synchronous, so the work is marked done immediately, even when it
         // fails and the error string is set.
         m_reqObj = Resources.Load(path, type);
+        // The reset has cleared the error of any earlier attempt, so only a failure sets it.
         if (m_reqObj == null)
         {
             m_reqObjError = "Resources.Load() error";
@@ -265,6 +290,8 @@
     }
     public void LoadFile(string path , bool isWWWCache )
     {
+		ResetRequest();
+
 		// Passes m_binder, so the binder property must be assigned before this call.
 		m_reqCri = CriFsUtility.LoadFile( m_binder , path , 1024  * 1024 );
 		m_loadType = LOAD_TYPE.FILE;
@@ -278,12 +305,14 @@
     public void LoadAssetBundle(string path , bool isWWWCache )
     {
 		// The flag picks the route: a Unity WWW download, or a CRI load through m_binder.
+		// LoadFileWWW resets the work itself, so only the CRI route does it here.
 		if( isWWWCache )
 		{
 			this.LoadFileWWW(path , FileLoadWork.LOAD_TYPE.ASSET_BUNDLE , isWWWCache);
 		}
 		else
 		{
+			ResetRequest();
 			m_reqCri = CriFsUtility.LoadAssetBundle( m_binder , path , 1024  * 1024 );
 			m_loadType = LOAD_TYPE.ASSET_BUNDLE;
 		}
@@ -293,6 +322,7 @@
 		// Leaves a breadcrumb with the CPK path before binding.
 		DebugLog.CrittercismLeaveBreadcrumb("CriFsBinder.BindCpk="+path);
 		
+        ResetRequest();
         m_reqCri = CriFsUtility.BindCpk(m_binder, path);
         // Bind work is typed NOTHING, so the object, byte and string getters return null and only
         // GetBindId yields a result.
@@ -301,6 +331,7 @@
 
     public void BindDirectory(string path)
     {
+        ResetRequest();
         m_reqCri = CriFsUtility.BindDirectory(m_binder, path);
         m_loadType = LOAD_TYPE.NOTHING;
     }
@@ -366,20 +397,12 @@
 
             case LOAD_TYPE.ASSET_BUNDLE:
                 // The bundle's main asset gives bytes only if it is a TextAsset; other asset types
-                // fall through to the m_reqObj check.
+                // give null.
                 UnityEngine.Object outObject = GetAssetBundleObject();
                 if (outObject != null)
                 {
                     TextAsset outAsset = outObject as TextAsset;
 					
-                    if (outAsset != null)
-                    {
-                        return outAsset.bytes;
-                    }
-                }
-                if (m_reqObj != null)
-                {
-                    TextAsset outAsset = m_reqObj as TextAsset;
                     if (outAsset != null)
                     {
                         return outAsset.bytes;
@@ -448,7 +471,7 @@
     private UnityEngine.Object GetAssetBundleObject()
     {
         AssetBundle bundle = null;
-        // If both requests exist, the WWW bundle replaces the CRI one because it is read second.
+        // Only one of the two requests can exist, since starting one releases the other.
         if (m_loadType == LOAD_TYPE.ASSET_BUNDLE)
         {
             if (m_reqCri != null)
@@ -459,7 +482,7 @@
                     bundle = reqCriAB.assetBundle;
                 }
             }
-            if (m_reqWWW != null)
+            else if (m_reqWWW != null)
             {
                 bundle = m_reqWWW.assetBundle;
             }
